When a pet carries this rune buff and blocks are destroyed more than once in a single move, the attack bonus is over-paid. Every time destruction finishes, the buff pays again for blocks that an earlier finish in that move has already rewarded, so long chains give far more Attack Up than one per full v1 blocks.

Each full set of v1 matching blocks should grant exactly one Attack Up per move. Blocks left over from one finish should still count towards the next set in the same move. The bonus itself and the written battle state should stay as they are.

The header comment states the rule of this buff: LetsDestroyBlocks counts matching destroyed blocks, WhenMoveStart zeroes the count, and DestroyBlocksFinished adds a one-battle Attack Up for each full v1 blocks. The last step does not keep to that rule when a move has several finishes. DestroyBlocksFinished computes take as count / v1 and adds that many buffs, but count still holds every block since the move started. The comment above that division admits it: a later finish in the same move counts the earlier blocks again.

Take v1 = 3, with 4 matching blocks before the first finish and 2 more before the second. Under the present lines the first finish computes 4 / 3 = 1 and adds one buff. The second computes 6 / 3 = 2 and adds two more, so six blocks earn three buffs instead of two. It gets worse with a small v1. One of the places that creates this buff falls back to 1 for v1, and with that value three finishes of 2 blocks each give 2, then 4, then 6 buffs. That is 12 buffs for 6 blocks.

The quickest repair would be to zero count at the end of DestroyBlocksFinished, but that throws away the remainder. In the first example the fourth block would be lost, the second finish would see only 2 blocks, and the move would pay once for six blocks. WhenMoveStart is the place that resets the count, which tells me the count is meant to span the whole move, so the leftover block has to survive a finish.

Reducing count to its remainder after each payout would give the right number of buffs. However, WriteFull writes count into the battle state under the key "count", and that number would then stop being the total for the move. I don't know what reads that state, and it may be shown to a player or compared elsewhere, so I prefer to leave its meaning alone. Instead I keep count as it is and add a second private counter, granted, which holds the number of full sets already paid in this move. Each finish pays count / v1 minus granted.

With that, the first example goes as follows. The first finish has 1 full set and granted is 0, so it adds one buff and granted becomes 1. The second finish has 2 full sets, of which 1 is already paid, so it adds one more. The total is two buffs for six blocks. In the second example each finish adds 2 buffs, and the move ends at 6. A move with a single finish gets what it gets today, because granted is still 0 and the difference is simply count / v1.

The two counters only make sense together, so WhenMoveStart has to zero both. If granted outlived its move, the next move would find its first sets already marked as paid and would give too little. There is also the case where the difference is zero or negative. Zero is ordinary: a finish that completes no new set adds nothing. A negative value could only appear if v1 were raised in the middle of a move, since v1 is a public field. In both cases I return early and leave granted untouched, so it never moves backwards and no set is paid twice.

The order inside DestroyBlocksFinished matters a little. I raise granted before the buffs are added, not after. If core.AddBuff ever led to another finish while the loop is still running, that inner call would already see these sets as paid. I have no evidence that this happens, but the safe order costs nothing. The construction of the buff moves into its own method, AddAttackUp, so that the finish handler contains only the accounting. The buff keeps its one-battle timing, Attack, v2, u2 and isEffect, and FirstRound is still assigned after AddBuff, because the present comment states that order explicitly.

I don't write granted into the battle state, since a new key would alter a format that other code may rest on. The consequence is that a state restored in the middle of a move, if the program does that at all, would come back with granted at 0, and the next finish would pay the whole count once. Today's code would pay the same amount at that finish, so nothing gets worse. Whether anything restores this state still has to be checked. The division by v1 also stays as it is, so v1 must still be non-zero.

A test should drive two finishes in one move with v1 = 3 and blocks of 4 and then 2, and expect one buff after each finish. It should also cover a finish with no new blocks, which must add nothing, and a new move after that, where 3 blocks must earn one buff again. A last check is that the written "count" is 6 after the two finishes, which pins down that the total for the move is preserved.

@@ -2,7 +2,9 @@
  * A positive buff that turns rune destruction into attack. Setup resolves the accepted block types
  * from r1, LetsDestroyBlocks counts matching destroyed blocks, and WhenMoveStart zeroes that
  * count. DestroyBlocksFinished adds a one-battle Attack Up of v2 with unit u2 for each full v1
- * blocks.
+ * blocks the move has destroyed. granted remembers how many of those were already added, so each
+ * full set pays once per move, however many times the destruction finishes. Blocks left over from
+ * one finish still count towards the next one in the same move.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,8 @@
         public SecretFloat v2 = 10f;
         public SecretInt u2 = 1;
         private SecretInt count = 0;
+        // Full sets of v1 blocks already turned into Attack Up during the current move.
+        private SecretInt granted = 0;
 
         private string runeDesc = string.Empty;
         private List<BlockType> accepts;
@@ -34,7 +38,9 @@
         public override void WhenMoveStart()
         {
             base.WhenMoveStart();
+            // Both cover the same move, so they are always reset together.
             count.Value = 0;
+            granted.Value = 0;
         }
 
         public override void LetsDestroyBlocks(List<Block> stack, int combo, bool isTrigger = false)
@@ -47,24 +53,31 @@
         public override void DestroyBlocksFinished()
         {
             base.DestroyBlocksFinished();
-            // v1 must be non-zero. count is not cleared here, so a later finish in the same move
-            // counts the earlier blocks again.
-            int take = count / v1;
-            int b = 0;
-            // The post-increment runs the body take times: with take 2, b takes the values 0 and
-            // 1, and the loop stops at 2.
-            while(b++ < take)
-            {
-                BuffAbility.Up buff = new BuffAbility.Up();
-                buff.SetTiming(1, SkillConditionUnit.Battle);
-                buff.whichAbility = BuffAbility.Which.Attack;
-                buff.v = v2;
-                buff.u = u2;
-                buff.isEffect = true;
-                core.AddBuff(pet, pet, buff, true);
-                // FirstRound follows core.Mode.justBattleIn and is set once the buff is added.
-                buff.FirstRound = core.Mode.justBattleIn;
-            }
+            // v1 must be non-zero. count runs over the whole move, so this is every full set the
+            // move has reached, including those an earlier finish has paid for.
+            int reached = count / v1;
+            int due = reached - granted.Value;
+            if (due <= 0) return;
+
+            // Recorded before the buffs are added, so a finish raised meanwhile cannot pay for the
+            // same sets again.
+            granted.Value = reached;
+            for (int i = 0; i < due; i++)
+                AddAttackUp();
+        }
+
+        // Adds the reward for one full set of v1 blocks.
+        private void AddAttackUp()
+        {
+            BuffAbility.Up buff = new BuffAbility.Up();
+            buff.SetTiming(1, SkillConditionUnit.Battle);
+            buff.whichAbility = BuffAbility.Which.Attack;
+            buff.v = v2;
+            buff.u = u2;
+            buff.isEffect = true;
+            core.AddBuff(pet, pet, buff, true);
+            // FirstRound follows core.Mode.justBattleIn and is set once the buff is added.
+            buff.FirstRound = core.Mode.justBattleIn;
         }
 
         public override string GetDescription()
@@ -80,6 +93,7 @@
             writer["r1"] = new JSONData(r1.Value);
             writer["v2"] = new JSONData(v2.Value.ToString("0.0##"));
             writer["u2"] = new JSONData(u2.Value);
+            // The total of the current move, including blocks that were already paid for.
             writer["count"] = new JSONData(count.Value);
         }
 
